The native declarations cover most of a per-pixel-alpha layered-window update, but not all of it. Nothing here can create the 32-bit bitmap that gets selected into the memory DC, so callers need a helper from somewhere else to get one. Callers also have to pass bare numbers for the UpdateLayeredWindow flags and for the blend operation and alpha format fields. We want these declarations to cover the whole sequence: a top-down 32-bit bitmap with direct access to its pixels, named values for the flags, and a simple way to build the blend description.

Today the class declares the user32 and gdi32 entry points for a layered-window update. These are GetDC, CreateCompatibleDC, SelectObject, UpdateLayeredWindow, DeleteDC, ReleaseDC and DeleteObject, together with the Point, Size and BlendFunction structs they take by reference. The header comment describes the sequence as "SelectObject a bitmap", but nothing in the class produces a bitmap handle. The caller has to get the HBITMAP some other way, most likely through a managed imaging helper. That path gives no pointer to the pixels, and it gives no control over row order or premultiplication. Both matter when the window is drawn with per-pixel alpha.

The second gap is in the values the calls expect. UpdateLayeredWindow takes dwFlags as a plain int. BlendFunction exposes four raw bytes. A caller who wants per-pixel alpha has to know that dwFlags must be 2, that BlendOp must be 0 and AlphaFormat 1, and that SourceConstantAlpha should be 255. If one of these is wrong, nothing fails loudly. The window just comes out opaque, invisible or badly blended. None of these numbers appear in the class, so each call site probably repeats them as literals.

I plan to close both gaps in this class, since its job is to describe the native side of exactly this sequence. I will add named constants for the three UpdateLayeredWindow flags (colour key 1, alpha 2, opaque 4), for the two blend bytes (source-over 0, source-alpha 1), and for the two zeros CreateDIBSection needs (DIB_RGB_COLORS as usage, BI_RGB as compression). I will follow the file's PascalCase style, as in BlendOp and Cx, rather than the Win32 capitals. I also considered an enum for the flags. I am not doing that, because UpdateLayeredWindow's dwFlags parameter is an int and I do not want to change a signature callers already compile against. Constants of type int drop straight into the existing call.

For BlendFunction I add a constructor that takes the source constant alpha and the alpha format, and fixes BlendOp at AcSrcOver and BlendFlags at zero. Those two fields have only one valid value, so asking for them would only invite mistakes. The struct keeps its implicit parameterless constructor and its public fields. Any caller that builds it with an object initializer today still compiles and gets the same bytes. As an example, new BlendFunction(255, AcSrcAlpha) gives BlendOp 0, BlendFlags 0, SourceConstantAlpha 255 and AlphaFormat 1, which are the four bytes a per-pixel-alpha update needs. Pack = 1 stays, so the layout is still four adjacent bytes.

For the bitmap I add a BitmapInfoHeader struct that mirrors BITMAPINFOHEADER field for field. That is three ints, two shorts, then six ints, 40 bytes under sequential layout. I also add a CreateDIBSection declaration that takes it by ref. With a 32-bit BI_RGB bitmap, no colour table follows the header. That makes passing the bare header where BITMAPINFO is expected safe, and I avoid declaring a BITMAPINFO wrapper with an inline RGBQUAD array. I am keeping that assumption in the struct's comment, because it would break for 8-bit or bitfield formats. The ppvBits out parameter gives the caller the pixel pointer, which is the whole point of going native instead of using a managed bitmap.

The header constructor takes width, height and bit count. It sets the header size from Marshal.SizeOf of the struct rather than a literal 40, so the value always matches the marshalled layout. It sets Planes to 1 and Compression to BiRgb, and it assigns every remaining field, since a struct constructor must do that. I name the size field HeaderSize rather than Size, because the enclosing class already has a type called Size, and a field with that name inside a nested struct would read badly.

Row order is the edge case I care about most. A positive height gives a bottom-up DIB, where the first row in memory is the bottom of the image. A negative height gives a top-down DIB. For example, new BitmapInfoHeader(200, -100, 32) produces HeaderSize 40, Width 200, Height -100, Planes 1, BitCount 32 and Compression 0. The bits are 200 × 100 × 4 = 80,000 bytes, with row 0 at the top, so row stride is simply 800 bytes and no flip is needed. I document this on the struct rather than forcing negative heights, because some callers may really want bottom-up rows. I also note that AcSrcAlpha expects premultiplied colour channels. CreateDIBSection does not premultiply, so the caller has to write premultiplied values into the buffer.

CreateDIBSection gets SetLastError = true, like GetDC and CreateCompatibleDC. That way a null return can be diagnosed with Marshal.GetLastWin32Error. The handle it returns is a GDI bitmap. It is released with DeleteObject, which is already declared, after it has been selected out of the memory DC. I add this final step to the header comment, because the described sequence would otherwise leak the bitmap. I also extend the UpdateLayeredWindow comment to point at the new flag constants.

Nothing existing changes meaning. All current signatures, struct layouts and member names stay as they are. No existing call site needs to change. The additions only give callers a way to drop their literals and their external bitmap helper.

A test should pin down that Marshal.SizeOf of BitmapInfoHeader is 40 and of BlendFunction is 4, so a future field change cannot silently break the layout. It should check that the header constructor sets HeaderSize to 40, Planes to 1 and Compression to 0, and that the blend constructor yields the byte sequence 0, 0, alpha, format. On a desktop session, an end-to-end check should create a 2 × −2 DIB section on a compatible DC, write four premultiplied pixels through the returned pointer, and confirm that UpdateLayeredWindow with UlwAlpha returns true.

@@ -1,8 +1,10 @@
 /*
- * Declares P/Invoke entry points in user32 and gdi32 for screen and memory device contexts, GDI
- * object selection and UpdateLayeredWindow, plus the structs these calls take by reference. A
- * layered-window update follows the usual GDI sequence: GetDC, CreateCompatibleDC, SelectObject a
- * bitmap, UpdateLayeredWindow, then restore the old object, DeleteDC and ReleaseDC.
+ * Declares P/Invoke entry points in user32 and gdi32 for screen and memory device contexts, DIB
+ * sections, GDI object selection and UpdateLayeredWindow, plus the structs these calls take by
+ * reference and the flag values they expect. A layered-window update follows the usual GDI
+ * sequence: GetDC, CreateCompatibleDC, CreateDIBSection, SelectObject the bitmap, fill its
+ * premultiplied pixels, UpdateLayeredWindow, then restore the old object, DeleteObject the bitmap,
+ * DeleteDC and ReleaseDC.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +12,25 @@
 {
     internal static partial class NativeMethods
     { 
+        /// <summary>
+        /// dwFlags values for UpdateLayeredWindow.
+        /// </summary>
+        public const int UlwColorKey = 0x00000001;
+        public const int UlwAlpha = 0x00000002;
+        public const int UlwOpaque = 0x00000004;
+
+        /// <summary>
+        /// BlendOp and AlphaFormat values for BlendFunction. AcSrcAlpha expects premultiplied pixels.
+        /// </summary>
+        public const byte AcSrcOver = 0x00;
+        public const byte AcSrcAlpha = 0x01;
+
+        /// <summary>
+        /// Usage and compression values for CreateDIBSection with a 32-bit bitmap.
+        /// </summary>
+        public const int DibRgbColors = 0;
+        public const int BiRgb = 0;
+
         /// <summary>
         /// A C# struct defaults to sequential layout, so these two ints marshal as the Win32 POINT
         /// passed by ref.
@@ -45,16 +66,59 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct BlendFunction
         {
+            public BlendFunction(byte sourceConstantAlpha, byte alphaFormat)
+            {
+                BlendOp = AcSrcOver;
+                BlendFlags = 0;
+                SourceConstantAlpha = sourceConstantAlpha;
+                AlphaFormat = alphaFormat;
+            }
             public byte BlendOp;
             public byte BlendFlags;
             public byte SourceConstantAlpha;
             public byte AlphaFormat;
         }
 
+        /// <summary>
+        /// The 40-byte Win32 BITMAPINFOHEADER. For a 32-bit BI_RGB bitmap no colour table follows,
+        /// so it can be passed by ref where CreateDIBSection expects a BITMAPINFO. A negative
+        /// height gives a top-down bitmap whose first row in memory is the top of the image.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct BitmapInfoHeader
+        {
+            public BitmapInfoHeader(int width, int height, short bitCount)
+            {
+                HeaderSize = Marshal.SizeOf(typeof(BitmapInfoHeader));
+                Width = width;
+                Height = height;
+                Planes = 1;
+                BitCount = bitCount;
+                Compression = BiRgb;
+                SizeImage = 0;
+                XPelsPerMeter = 0;
+                YPelsPerMeter = 0;
+                ClrUsed = 0;
+                ClrImportant = 0;
+            }
+            public int HeaderSize;
+            public int Width;
+            public int Height;
+            public short Planes;
+            public short BitCount;
+            public int Compression;
+            public int SizeImage;
+            public int XPelsPerMeter;
+            public int YPelsPerMeter;
+            public int ClrUsed;
+            public int ClrImportant;
+        }
+
 
         /// <summary>
         /// SetLastError = true lets a caller read the failure code through
-        /// Marshal.GetLastWin32Error right after a failed call.
+        /// Marshal.GetLastWin32Error right after a failed call. dwFlags takes UlwAlpha, UlwColorKey
+        /// or UlwOpaque.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", ExactSpelling = true, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern Win32Bool UpdateLayeredWindow(System.IntPtr hwnd, System.IntPtr hdcDst, ref Point pptDst, ref Size psize, System.IntPtr hdcSrc,
@@ -76,6 +140,14 @@
         [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC", ExactSpelling = true, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern System.IntPtr CreateCompatibleDC(System.IntPtr hDC);
 
+        /// <summary>
+        /// Returns a bitmap handle and, through ppvBits, a pointer to its pixels. The bitmap is freed
+        /// with DeleteObject once it is no longer selected into a DC.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "CreateDIBSection", ExactSpelling = true, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        public static extern System.IntPtr CreateDIBSection(System.IntPtr hdc, ref BitmapInfoHeader pbmi, int usage,
+            out System.IntPtr ppvBits, System.IntPtr hSection, int offset);
+
         [DllImport("gdi32.dll", EntryPoint = "DeleteDC", ExactSpelling = true, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern Win32Bool DeleteDC(System.IntPtr hdc);
 
